Saving the quantity, order number or product setting of a hot folder through SaveOption only works when the value is a boxed byte. A plain int of 2 is rejected with InvalidCastException although it fits the column, and the enum value that reading the settings hands out is accepted only if that enum happens to be byte-based. Let these three settings take their own enum value, or a short, int or long, as well as a byte. A number outside 0 to 255 should save nothing and return false. Everything accepted today must keep its result.

SaveOption receives its value as an object and picks a column by a one-letter code. For q, n and p the value goes through a direct cast to byte. On an object that cast is an unboxing, not a numeric conversion, so it looks at the exact type in the box and never asks whether the number would fit. That is the whole cause of the awkwardness: the strictness comes from how unboxing works, not from anything the columns require.

The comment at the top of the class says the read methods turn nullable byte columns into enums or booleans. So the two directions do not meet. Someone who reads the settings gets an enum for these columns, and to write it back has to know that it must first become a byte. A boxed enum unboxes to byte only when the enum is declared on byte; these are declared elsewhere and are probably plain int-based ones, which I would have to check. The answer should not hinge on that detail either way.

Take code q with a boxed int 2. Under the present line the cast throws InvalidCastException and nothing is stored. With the new lines the value is recognised as a whole number, found to lie within 0 to 255, and Quantity becomes 2. Now take code n with a boxed int 300. Today that throws as well, for the same reason as 2 does, which tells the caller nothing about the size. Afterwards the conversion yields null and the method returns false before OrderNumber is assigned.

I considered calling Convert.ToByte on whatever arrives, which would be a single word per case. It is too generous: it parses strings, turns true into 1, rounds a double and turns null into 0. Each of those would silently store something for a value that fails loudly today. So I want a narrow list: the column's own enum type, plus short, int and long. Everything else stays on the existing unboxing cast, which means a byte passes exactly as before and a string still throws InvalidCastException.

Null deserves a word, because the a, c and o codes do accept it. For q, n and p a null reaches the unboxing cast today and throws NullReferenceException. I keep that. Making null clear the column is a separate decision about what an unset quantity means, and this change does not need it. The type comparison has to test for null first, though, since it asks the value for its type, and the null should then fall through to the same cast it meets now.

For a number that does not fit, I choose false over an exception. The method already returns false without saving for an unknown name or code, so a caller that checks the result has one path for a refused request. Narrowing with a bare cast would be the worst choice, because 300 would wrap to 44 and look like a successful save. Going through long before comparing keeps the bounds honest for every accepted type, including negative values such as -1, which are refused too.

The enum type is tied to the column: q expects FolderFileQty, while n and p expect FolderFile. Passing the wrong one of the two is most likely a mistake, so it gets no new tolerance and lands on the same cast as now. I do not check that a number matches a defined member. A byte of any value is accepted today, and adding such a check only for the new types would make the same number behave differently depending on its box.

The three cases share one private helper beside the other Convert helpers, since repeating the type list and the range check would invite them to drift apart. The helper returns a nullable byte, where null means out of range, and each case returns false on null before touching the entity. The boolean codes need no change, because a bool read from the options already goes back in as a bool. The signature stays as it is, so existing callers that hold an IHotFolder compile unchanged.

One comment becomes false, and two have to move with the code. The summary on SaveOption says that q, n and p need a boxed byte, and it must now name the accepted types and the extra reason for returning false. The class comment only gains a sentence saying that writes accept the enum types that reads produce.

Tests should pin down the round trip first: save a FolderFile through n and p and a FolderFileQty through q, read the settings back, and expect the same members. Then come the edges: 0 and 255 as int are stored, while -1 and 256 return false and leave the stored value alone. A boxed byte should behave as before, and a string for q should still throw InvalidCastException, so that nobody later loosens the conversion by accident.

@@ -5,6 +5,8 @@
  * enums or booleans with the private Convert helpers, and option flags into Crop and Trigger via
  * MinilabData.HasOption. Writes find the row by minilab name rather than id: SaveOption changes
  * one HotFolders column chosen by a one-letter code, and SaveDpi sets PrintDpi on the Minilab.
+ * For the enum-like byte columns SaveOption accepts the enum types that the read methods hand
+ * out, besides plain numbers, so a value that was read can be written back as it is.
  */
 using System.Linq;
 using System.Data.Entity;
@@ -124,9 +126,11 @@
         }
 
         /// <summary>
-        /// Returns false without saving for an unknown name or an unknown option code. The value is
-        /// unboxed straight to the column type, so q, n and p need a boxed byte, and a, c and o
-        /// need a boxed bool or null. Any other boxed type throws InvalidCastException.
+        /// Returns false without saving for an unknown name, an unknown option code, or a number
+        /// outside 0 to 255 for q, n or p. q takes a FolderFileQty, n and p take a FolderFile, and
+        /// all three also take a boxed byte, short, int or long. a, c and o need a boxed bool or
+        /// null. Any other value is unboxed straight to the column type, so an unrelated type such
+        /// as a string throws InvalidCastException.
         /// </summary>
         bool IHotFolder.SaveOption(string minilabname, string option, Object value)
         {
@@ -138,16 +142,31 @@
                     switch (option)
                     {
                         case "q":
-                            entHotFolder.Quantity = (byte)value;
+                            byte? quantity = ConvertToByte(value, typeof(HotFolderOptions.FolderFileQty));
+                            if (quantity == null)
+                            {
+                                return false;
+                            }
+                            entHotFolder.Quantity = quantity.Value;
                             break;
                         case "a":
                             entHotFolder.AlphaNumeric = (bool?)value;
                             break;
                         case "n":
-                            entHotFolder.OrderNumber = (byte)value;
+                            byte? orderNumber = ConvertToByte(value, typeof(HotFolderOptions.FolderFile));
+                            if (orderNumber == null)
+                            {
+                                return false;
+                            }
+                            entHotFolder.OrderNumber = orderNumber.Value;
                             break;
                         case "p":
-                            entHotFolder.Product = (byte)value;
+                            byte? product = ConvertToByte(value, typeof(HotFolderOptions.FolderFile));
+                            if (product == null)
+                            {
+                                return false;
+                            }
+                            entHotFolder.Product = product.Value;
                             break;
                         case "c":
                             // Customer and OrderOptions are stored as bytes. True writes 1, while
@@ -222,5 +241,30 @@
             return inp != null && inp > 0;
         }
 
+        /// <summary>
+        /// Prepares a value for a byte column. A member of optionType, a short, an int or a long
+        /// comes back as a byte, or as null when it lies outside 0 to 255. For example, 2 gives 2
+        /// and 300 gives null. Enum values are not checked against the defined members.
+        /// </summary>
+        private static byte? ConvertToByte(object value, Type optionType)
+        {
+            bool isNumber = value is short || value is int || value is long;
+            bool isOption = value != null && value.GetType() == optionType;
+
+            if (!isNumber && !isOption)
+            {
+                // Only a real byte gets through here; null and unrelated types throw.
+                return (byte)value;
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return null;
+            }
+
+            return (byte)number;
+        }
+
     }
 }
